Finishing or leaving a level is fragile. If the mission-completed event fires more than once, the player gets the reward again, the data is saved again and the win menu is shown again. A quick double tap on "next level" can skip a level, because the scene only loads on the following frame. "Load highest level" neither saves nor unpauses, so the next scene can start frozen. "Next level" on the last level (30) moves on to a level that does not exist.

Each level should pay out once. Every scene change should save, unpause and happen only once. The level index should never go past 30.

Right now MainConroller subscribes ShowWinMenu to taskController.MissionCompleted in Start. That subscription is never removed, and ShowWinMenu has no memory of having run. Each time the event fires, it starts another DelayedAd coroutine and pauses again. It also calls Control.AddScore with the task reward, saves, and calls winMenu.Show. Several places in the game call taskController.CompleteMission, including a quest-item check and the Pee component, and a timer also listens to the same event. It is quite possible for completion to be raised twice in one level.

Unlocking is already idempotent by accident. After the first run, highestLevel is missionLevel + 1, so the equality check fails the second time. The reward is not protected in the same way. With a reward of 100, two completions add 200 and save twice. They also call winMenu.Show twice. WinScreen calls back into Pause, so that part is at least harmless.

The scene-changing methods have a different weakness. Restart, Menu and NextLevel each repeat the same steps by hand: save, clear the Control pause, call Play to reset Time.timeScale, then call SceneManager.LoadScene. LoadLast, the fourth method, does none of this. It sets missionLevel to highestLevel and loads the level scene directly. The comment in Restart explains why that is a problem: Time.timeScale persists across scene loads. If LoadLast is triggered while the win menu is up, time is still 0 and Control is still paused, so the new scene starts frozen. The changed missionLevel is also never saved.

SceneManager.LoadScene does not switch scenes immediately. The load completes on the next frame, so a second click in the same frame runs the whole method again. For Restart and Menu that only means a redundant save, plus another ad for Restart. For NextLevel it is a real bug. Starting at missionLevel 4 with highestLevel 5, two clicks make missionLevel 6 and save it. The player then lands on level 6, which is not unlocked yet.

NextLevel also has no upper bound. ShowWinMenu caps unlocking with missionLevel < 30, so highestLevel never goes past 30. That strongly suggests 30 is the last level. From level 30, though, NextLevel still sets missionLevel to 31 and saves that value. I want one named constant for this limit, used both where ShowWinMenu checks it and where NextLevel increments.

I'll give the controller two private flags. One records that the mission result has been handled. The other records that a scene change is already under way. ShowWinMenu returns early if either flag is set. Otherwise it sets the first flag, unsubscribes itself and then does its work. The leaving check matters for one case: a completion that arrives in the same frame as a "menu" click should not pause the game or pay out after the player has already chosen to leave. Removing a handler while the delegate is being invoked is safe in C#, because the invocation list is copied at the call.

I could instead make TaskController raise MissionCompleted only once. But other listeners, such as the timer, may depend on its current behaviour, and this file is the one that grants the reward. So the guard belongs here. I'll also read the reward once into a local and pass it both to AddScore and to winMenu.Show. The value is the same as today, but the two calls can then never disagree.

For scene changes I'll use a small gate method. It returns false if a change is already running, and otherwise marks one as started. A shared loader then does the common sequence: SaveData, SetPause(false), Play, LoadScene. Restart, Menu, NextLevel and LoadLast each pass the gate first and then call the loader. Restart still shows the ad first, as it does now. NextLevel still changes the level index before the save, so the saved index matches the level being loaded. Its comment stays true.

The order stays the same in Menu and Restart, which already saved first, and changes only in NextLevel, which now saves before unpausing. I expect SaveData does not depend on pause state, but that is an inference. It is worth checking if PlayerData reads anything from Control.

A single helper beats patching LoadLast alone, because the missing steps in LoadLast came from copy-and-paste in the first place. With one loader, a future scene-changing method cannot forget to reset timeScale. The "suburbScene" name also appears three times, so it becomes a constant next to the level limit.

LoadLast keeps its ContextMenu attribute. Through the gate and loader it now also saves and unpauses, which callers will notice: after it runs, the chosen level index is persisted and Control is unpaused. That is what the other transitions already do, and it is what the task asks for. highestLevel can reach 30 but not more, so LoadLast needs no clamp of its own.

In NextLevel, missionLevel is incremented only while it is below 30. From level 30, "next" reloads level 30 instead of creating level 31. Example: missionLevel 30, highestLevel 30. Today NextLevel saves 31 and loads the level scene. Afterwards it saves 30 and loads the same scene. Level 29 with highestLevel 30 behaves as before and goes to 30.

OnDestroy is empty today. I'll have it unsubscribe ShowWinMenu from the task controller. I use the Unity null check in case the task controller is destroyed first. I won't clear Instance there. Other objects may still reach MainConroller.Instance from their own teardown, and nulling it could turn a harmless call into an exception.

The flags are plain instance fields, so every freshly loaded scene starts with both false. No reset is needed. Pause, Play and the public pause field stay exactly as they are. TutorialController and WinScreen call them directly and should see no difference. The static Instance, taskController, player and PopupMessage are untouched as well.

The file's header comment describes ShowWinMenu and the scene-changing methods. It has to change: completion is handled only once, every scene change now saves, and only the first request per scene takes effect. A test should cover four cases:
- Raising MissionCompleted twice adds the reward once and calls winMenu.Show once.
- Calling NextLevel twice in one frame from level 4 leaves missionLevel at 5.
- NextLevel at level 30 keeps it at 30.
- LoadLast from a paused state leaves Time.timeScale at 1 and Control unpaused before the load.

@@ -1,9 +1,10 @@
 /*
  * Runs one level scene. It publishes itself as the static Instance, initializes the object pool
  * and the bot controller in Awake, and in Start adjusts the UI and subscribes ShowWinMenu to the
- * task controller's MissionCompleted event. When the mission completes, ShowWinMenu pauses the
- * game, may unlock the next level, adds the reward, saves and shows the win menu. The
- * scene-changing methods save data or change the level index, unpause, and then load a scene.
+ * task controller's MissionCompleted event. The first time the mission completes, ShowWinMenu
+ * pauses the game, may unlock the next level, adds the reward, saves and shows the win menu;
+ * later completions are ignored. The scene-changing methods may change the level index, then
+ * save data, unpause and load a scene; only the first request per scene takes effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,17 @@
 	public WinScreen winMenu;
 
 	public bool pause;
+
+	// Highest mission index that can be unlocked or loaded.
+	public const int LastLevel = 30;
+	const string LevelSceneName = "suburbScene";
+
+	// Set once the mission result has been handled, so repeated MissionCompleted events
+	// give no extra reward.
+	bool missionFinished;
+	// Set once a scene change has been requested; further requests are ignored until the
+	// scene unloads.
+	bool leavingScene;
 
 	void Awake()
 	{
@@ -66,15 +78,22 @@
 
 	void ShowWinMenu()
 	{
+		// MissionCompleted may be raised by more than one source; the level pays out only once.
+		if (missionFinished || leavingScene)
+			return;
+		missionFinished = true;
+		taskController.MissionCompleted -= ShowWinMenu;
+
 		StartCoroutine(DelayedAd());
 		Control.control.SetPause(true);
 		// Находим табличку на которой будет выведена информация о выполнении уровня
-		if (PlayerData.missionLevel == PlayerData.highestLevel && PlayerData.missionLevel < 30){
+		if (PlayerData.missionLevel == PlayerData.highestLevel && PlayerData.missionLevel < LastLevel){
 			PlayerData.highestLevel += 1;
 		}
-		Control.AddScore(taskController.currentTask.reward);
+		int reward = taskController.currentTask.reward;
+		Control.AddScore(reward);
 		PlayerData.instance.SaveData();
-		winMenu.Show(taskController.currentTask.reward);
+		winMenu.Show(reward);
 		// Вывод таблички
 		
 	}
@@ -115,49 +134,69 @@
 	/// </summary>
 	public void Restart ()
 	{
+		if (!BeginLeaving())
+			return;
 		MIBEVO_Show.Instance.ShowNow();
+		LoadLevelScene(LevelSceneName);
+	}
+	/// <summary>
+	/// Go to the menu
+	/// </summary>
+	public void Menu ()
+	{
+		if (!BeginLeaving())
+			return;
+		LoadLevelScene("menu");
+	}
+
+	/// <summary>
+	/// Load the next level
+	/// </summary>
+	public void NextLevel ()
+	{
+		if (!BeginLeaving())
+			return;
+		// Incremented before saving so that the saved index matches the level about to load.
+		// The index never goes past LastLevel; on the last level the same level is reloaded.
+		if (PlayerData.missionLevel < LastLevel)
+			PlayerData.missionLevel++;
+		LoadLevelScene(LevelSceneName);
+	}
+
+	[ContextMenu("LoadHigest")]
+	public void LoadLast()
+	{
+		// Also callable from the component's context menu in the editor.
+		if (!BeginLeaving())
+			return;
+		PlayerData.missionLevel = PlayerData.highestLevel;
+		LoadLevelScene(LevelSceneName);
+    }
+
+	bool BeginLeaving()
+	{
+		// SceneManager.LoadScene completes on the next frame, so a second request in the same
+		// frame would run the transition again (for NextLevel, skipping a level).
+		if (leavingScene)
+			return false;
+		leavingScene = true;
+		return true;
+	}
+
+	void LoadLevelScene(string sceneName)
+	{
 		PlayerData.instance.SaveData();
 		Control.control.SetPause(false);
 		// Time.timeScale persists across scene loads, so it is reset to 1 here to keep the new
 		// scene from starting frozen.
 		this.Play();
-		SceneManager.LoadScene("suburbScene");
-	}
-	/// <summary>
-	/// Go to the menu
-	/// </summary>
-	public void Menu ()
-	{
-		PlayerData.instance.SaveData();
-		Control.control.SetPause(false);
-		this.Play();
-		SceneManager.LoadScene("menu");
-	}
-
-	/// <summary>
-	/// Load the next level
-	/// </summary>
-	public void NextLevel ()
-	{
-		Control.control.SetPause(false);
-		this.Play();
-		// Incremented before saving so that the saved index matches the level about to load.
-		PlayerData.missionLevel++;
-		PlayerData.instance.SaveData();
-		SceneManager.LoadScene("suburbScene");
-	}
-
-	[ContextMenu("LoadHigest")]
-	public void LoadLast()
-	{
-		// Also callable from the component's context menu in the editor.
-		PlayerData.missionLevel = PlayerData.highestLevel;
-		SceneManager.LoadScene("suburbScene");
-    }
-
+		SceneManager.LoadScene(sceneName);
+	}
 
     void OnDestroy ()
 	{
+		if (taskController != null)
+			taskController.MissionCompleted -= ShowWinMenu;
 	}
 	
 	public void PopupMessage (string message, Transform gameObjectTransform, Vector3 popupPosition, Color color)
